A standing character keeps its old sprite when the next message uses a different asset bundle but the same motion name, so a new outfit with the same pose never appears. Let the character follow the bundle too, without repeating identical requests. One extra initial request is acceptable when the sprite's bundle is unknown.

StartMotion decides whether to switch by comparing only introArg.GetMotionName() with m_resource.spriteName. The bundle comes from m_messages[beforeMotionNo].assetbundle_name, but it is read only once that comparison has already decided on a switch. Two messages that name the same motion in different bundles therefore look identical, and the second one is ignored. A sprite name alone does not identify a picture when the bundle can vary per message.

The sprite gives me its name here but nothing I can rely on about its bundle, so the character has to remember the bundle it last asked for. Dropping the comparison altogether would also work, but then every repeated motion would go through AssetBundleManager again. SetResource issues the same SetSprite call, so it must update the remembered name too; otherwise StartMotion could compare against a stale bundle. I route both through one private method, so that the request and the record cannot drift apart. The header comment describes the skip rule and needs to mention the bundle.

Take a sprite showing "smile" that was requested from "chara_a". A message for "smile" in "chara_b" is skipped today, because the names match; with the new condition the bundles differ, so "smile" is requested from "chara_b". A further "smile" from "chara_b" is skipped once the sprite shows that name. A change from "smile" to "angry" within one bundle triggers a request both before and after.

The remembered name starts as null, so a sprite already in place before any request is asked for once even if its name matches. That also covers the two scenes where SetResource does not call SetSprite. StartMotion now reads m_messages even for a matching name; it already needs that entry for any other name, so this is probably safe, but it should be checked against how messages are set up. What is remembered is the request, not a finished load, so a failed load is not retried for a matching name and bundle. Tests should pin down same name with a new bundle, same name with the same bundle, and a SetResource call followed by StartMotion. The constructor keeps its signature, so the controller that creates this class is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives a standing character drawn as a UISprite, where each motion name is a sprite name.
  * StartMotion asks AssetBundleManager to switch the sprite from the bundle named in
- * m_messages[beforeMotionNo] unless that sprite is already shown. CheckModel falls back to
+ * m_messages[beforeMotionNo] unless that sprite is already shown and that bundle was the
+ * last one requested. CheckModel falls back to
  * SetDefaultResource whenever the sprite has no texture.
  */
 using live2d;
@@ -49,13 +50,23 @@
 			Debug.Log("Start motion : " + introArg.GetMotionName());
 		}
 
-		//同じモーションの時は呼ばない
-		if( introArg.GetMotionName() != m_resource.spriteName )
+		//同じアセットバンドルの同じモーションの時は呼ばない
+		if( introArg.GetMotionName() != m_resource.spriteName ||
+			m_messages[beforeMotionNo].assetbundle_name != requestedBundleName )
 		{
-			SingletonMonoBehaviour<AssetBundleManager>.Instance.SetSprite( 
-				m_messages[beforeMotionNo].assetbundle_name, 1, string.Empty, 
-				m_resource, introArg.GetMotionName() );
+			this.RequestSprite( introArg.GetMotionName() );
 		}
+	}
+
+	//最後に要求したアセットバンドル名(未要求ならnull)
+	private string requestedBundleName = null;
+
+	//スプライトの切り替え要求
+	private void RequestSprite(string in_motionName)
+	{
+		requestedBundleName	= m_messages[beforeMotionNo].assetbundle_name;
+		SingletonMonoBehaviour<AssetBundleManager>.Instance.SetSprite( 
+			requestedBundleName, 1, string.Empty, m_resource, in_motionName );
 	}
 
 	//リソースが存在するか
@@ -83,9 +94,7 @@
 		//エディター上動作の確認
 		if( Application.loadedLevelName != "ProfileScene" && Application.loadedLevelName != "FriendScene" )
 		{
-			SingletonMonoBehaviour<AssetBundleManager>.Instance.SetSprite( 
-				m_messages[beforeMotionNo].assetbundle_name, 1, string.Empty, 
-				m_resource, introArg.GetMotionName() );
+			this.RequestSprite( introArg.GetMotionName() );
 		}	
 		else
 		{
